Asking for a quest on the map always takes the camera to the same place. A quest whose conditions mark several tiles only ever shows the first one, and structures or clusters found before that tile each get a focus request that the tile then overrides. The player cannot find the remaining locations this way.

Repeated requests for the same quest should visit its locations one at a time, tiles first, then structures and clusters, and wrap around. Asking for another quest, or focusing a tile through its event marker, should start over from the first location.

ShowQuestOnMap walks the registered locations of the quest, condition by condition, and stops at the first terrain tile it meets. The comment at its top already admits that one quest instance may be used in more than one location, yet nothing is remembered between calls. Every request therefore runs the same search and ends on the same tile, and any tile after the first is unreachable through this method.

There is a second awkwardness in the same loop. Structures and clusters get a focus request as they are encountered, but the search goes on, so one call can send several requests. If a tile follows, it has the last word; if there is no tile, the last structure or cluster does. The earlier requests probably have no lasting effect on the camera, since each is followed at once by another.

Take a quest with two conditions, where the first lists structure S and tile T1 and the second lists tile T2. Today the first call requests S, then T1, and returns. The second call does exactly the same, and so does the tenth. T2 is never requested at all, and S is only requested an instant before T1 replaces it.

What I want is one focus request per call, with successive calls moving along the quest's locations. For the example that means T1, then T2, then S, then T1 again. Putting tiles ahead of structures and clusters keeps the first request on the tile where the present search ends, so a player who presses once still lands in the same spot whenever the quest has a tile with an entry.

For a quest with only structures and clusters the first stop does change. Today all of them are requested in a row and the last is the final one; with the new order the first call goes to the first of them and later calls reach the others. I consider that part of what is being asked for, because a deliberate sequence has to begin at its beginning.

The simplest state would be a counter per quest, but a bare counter goes wrong when the registered locations change between two calls. If a tile is added ahead of the current one, the counter points at the place just visited. So I remember the quest, the location itself and its index. The next stop is found by looking up the remembered location in a freshly gathered list and taking the one after it, whatever has been inserted around it.

The index matters when the remembered location has gone, for instance because its condition was met while the player was looking at it. Its successor has then moved into the freed slot, so the stored index is exactly the next place to visit. In the example, if T1 disappears after being shown, the list becomes T2 and S, the lookup fails, the stored index is 0, and the next call goes to T2. If several locations have gone and the index is past the end, the sequence returns to the first.

I gather the list on each call instead of keeping one up to date from the register and unregister events. The location controller already holds the truth, and a second copy would need care in both handlers for the sake of a button press. The cost is a short walk over one quest's conditions, which the present method does anyway up to its first tile.

Duplicates need attention. The same tile may be listed under two conditions of one quest, and a lookup always returns the first position. With T1, T2, T1, T3 the step after the second T1 would go back to T2 and T3 would never be reached. Recording each location once while gathering avoids that trap, and it also spares the player a press that does not move the camera.

Tiles are focused through the anchor object in their TileBillboardsList entry, and the present code indexes that dictionary directly, so a registered tile without an entry throws KeyNotFoundException. Visiting every tile makes that case easier to hit than when only the first one counted. I leave tiles without an entry out of the sequence, which matches FocusOnRequestedTile, where such a tile is already ignored. A quest left with no location to visit makes no request and clears the remembered place.

The position is keyed on questInstance.Quest, because that is the key under which the locations are registered. Two instances of one quest share the same locations, so treating them as one sequence is natural. Only the latest quest is remembered: asking for quest A, then B, then A again begins A from its first location, which is easier to predict than resuming somewhere in the middle.

FocusOnRequestedTile moves the camera for another reason, and after that the player is no longer standing at a quest stop. I forget the remembered place there, but only once the entry check has passed, since an ignored tile moves nothing. In ShowQuestOnMap I record the new place after the focus request has been made, so a request that throws does not silently skip a location.

Nothing changes for the rest of the program in terms of signatures. PCUIBillboardsView calls Initialize, which stays as it is, and SelectionTests reads the private TileBillboardsList by name through reflection as an IDictionary, so that field keeps both its name and its type. I type the gathered list as object because the switch matches three different types and I should not assume they share a more useful base.

A test should pin the order T1, T2, S, T1 for the example and check that each call makes exactly one request. It should also cover a tile listed under two conditions, the shown tile being unregistered between calls, a switch to another quest and back, and a tile focused through its event marker in between. A quest with a single location is worth one case too: its next index is 1, which is past the end, so it wraps to 0 and keeps focusing the same place.

@@ -5,7 +5,9 @@
  * subscribes to register and unregister events from that controller and from the event timeouts
  * controller. Two sets record which tiles carry quest markers and which carry event markers. A
  * tile's entry and its two anchor objects are destroyed only when the tile has neither kind, and
- * OnDestroy removes the subscriptions while those controllers still exist.
+ * OnDestroy removes the subscriptions while those controllers still exist. Repeated requests to
+ * show the same quest on the map visit its locations one after another; the controller remembers
+ * only the last quest location it focused.
  */
 using JetBrains.Annotations;
 using PC.GameEvents;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Filled on demand by ShowQuestBillboard and ShowEventBillboard. The hide handlers index
-        /// it directly, so they expect the tile to have been shown first.
+        /// it directly, so they expect the tile to have been shown first. ShowQuestOnMap visits only
+        /// tiles that have an entry here, because the entry holds the anchor the camera moves to.
         /// </summary>
         private readonly Dictionary<PCTerrainGridTile, PCUITileBillboards> TileBillboardsList =
             new Dictionary<PCTerrainGridTile, PCUITileBillboards>();
@@ -42,6 +45,15 @@
         /// </summary>
         private readonly HashSet<PCTerrainGridTile> TilesWithQuestBillboards = new HashSet<PCTerrainGridTile>();
         private readonly HashSet<PCTerrainGridTile> TilesWithEventBillboards = new HashSet<PCTerrainGridTile>();
+
+        /// <summary>
+        /// The quest location focused last by ShowQuestOnMap. The location itself is kept next to
+        /// its index, so that the next stop is still right after locations were registered or
+        /// unregistered in between. The quest is null when no visit is in progress.
+        /// </summary>
+        private PCQuest LastShownQuest;
+        private object LastShownLocation;
+        private int LastShownLocationIndex;
         
         [SerializeField]
         private PCBillboardsIcons BillboardIconsCollection;
@@ -49,42 +61,65 @@
         #region Call from UI
         
         /// <summary>
-        /// Tries the quest's conditions in turn. Structures and clusters are focused but the search
-        /// continues, while the first tile location found ends it.
+        /// Focuses one location of the quest per call. The first call goes to the first tile, or to
+        /// the first structure or cluster if the quest marks no tile. Further calls for the same
+        /// quest move on to its next location and wrap around after the last one.
         /// </summary>
         public void ShowQuestOnMap(PCQuestInstance questInstance)
         {
+            PCQuest quest = questInstance.Quest;
+
             // there might be a situation with 1 quest instance being used in more than 1 location
-            foreach (var conditionLocations in QuestManager.GetState().LocationController.ProvideRegisteredLocations[questInstance.Quest])
-            {
-                // Reset for each condition; once a tile is focused, this flag stops both the inner
-                // and outer loops.
-                bool focusedOnTile = false;
-
-                foreach (var location in conditionLocations.Value)
-                {
-                    switch (location.Item1)
-                    {
-                        case PCStructureInstance structureInstance:
-                            // The search continues after structures and clusters, so a later tile
-                            // in the same condition is still focused.
-                            GridController.Value.RequestFocusOnStructureInstance(structureInstance, false, false, true);
-                            break;
-                        case PCCluster cluster:
-                            GridController.Value.RequestFocusOnSelectedCluster(cluster, false);
-                            break;
-                        case PCTerrainGridTile tile:
-                            // Tiles are focused through their billboard anchor, which sits at the
-                            // tile's ground centre.
-                            GridController.Value.RequestFocusOnTransform(TileBillboardsList[tile].GameObjectForTransform.transform, false);
-                            focusedOnTile = true;
-                            break;
-                    }
-
-                    if (focusedOnTile) break;
-                }
-
-                if (focusedOnTile) return;
+            List<object> locations = CollectQuestLocations(quest);
+
+            if (locations.Count == 0)
+            {
+                ForgetShownQuestLocation();
+                return;
+            }
+
+            int index = GetNextQuestLocationIndex(quest, locations);
+            FocusOnQuestLocation(locations[index]);
+
+            // Recorded only after the request, so a failed request does not skip a location.
+            LastShownQuest = quest;
+            LastShownLocation = locations[index];
+            LastShownLocationIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index of the location to focus next. The list must not be empty.
+        /// </summary>
+        private int GetNextQuestLocationIndex(PCQuest quest, List<object> locations)
+        {
+            if (LastShownQuest != quest) return 0;
+
+            int shownIndex = locations.IndexOf(LastShownLocation);
+
+            // When the shown location is gone, its successor has moved into its old index.
+            int nextIndex = shownIndex >= 0 ? shownIndex + 1 : LastShownLocationIndex;
+
+            return nextIndex < locations.Count ? nextIndex : 0;
+        }
+
+        /// <summary>
+        /// Sends the single focus request that fits the kind of the location.
+        /// </summary>
+        private void FocusOnQuestLocation(object location)
+        {
+            switch (location)
+            {
+                case PCStructureInstance structureInstance:
+                    GridController.Value.RequestFocusOnStructureInstance(structureInstance, false, false, true);
+                    break;
+                case PCCluster cluster:
+                    GridController.Value.RequestFocusOnSelectedCluster(cluster, false);
+                    break;
+                case PCTerrainGridTile tile:
+                    // Tiles are focused through their billboard anchor, which sits at the
+                    // tile's ground centre.
+                    GridController.Value.RequestFocusOnTransform(TileBillboardsList[tile].GameObjectForTransform.transform, false);
+                    break;
             }
         }
 
@@ -133,6 +168,41 @@
             }
         }
 
+        /// <summary>
+        /// Lists the places ShowQuestOnMap can visit for a quest: tiles first, then structures and
+        /// clusters, each group in the order of registration.
+        /// </summary>
+        private List<object> CollectQuestLocations(PCQuest quest)
+        {
+            var tiles = new List<object>();
+            var structuresAndClusters = new List<object>();
+
+            foreach (var conditionLocations in QuestManager.GetState().LocationController.ProvideRegisteredLocations[quest])
+            {
+                foreach (var location in conditionLocations.Value)
+                {
+                    // Several conditions can share a location. It is listed once, because the next
+                    // stop is found by looking up the last one.
+                    switch (location.Item1)
+                    {
+                        case PCStructureInstance structureInstance:
+                            if (!structuresAndClusters.Contains(structureInstance)) structuresAndClusters.Add(structureInstance);
+                            break;
+                        case PCCluster cluster:
+                            if (!structuresAndClusters.Contains(cluster)) structuresAndClusters.Add(cluster);
+                            break;
+                        case PCTerrainGridTile tile:
+                            // Without an entry there is no anchor to focus on.
+                            if (TileBillboardsList.ContainsKey(tile) && !tiles.Contains(tile)) tiles.Add(tile);
+                            break;
+                    }
+                }
+            }
+
+            tiles.AddRange(structuresAndClusters);
+            return tiles;
+        }
+
         private void ShowQuestBillboard(string questConditionID, PCTerrainGridTile tile, PCQuestsLocationController.MarkerType markerType,
                                         PCQuest quest)
         {
@@ -177,8 +247,21 @@
             // exist; a tile without an entry is ignored.
             if (!TileBillboardsList.ContainsKey(tile)) return;
             GridController.Value.RequestFocusOnTransform(TileBillboardsList[tile].GameObjectForTransform.transform);
+
+            // The camera has left the quest's locations, so the next quest request starts over.
+            ForgetShownQuestLocation();
         }
         #endregion
+
+        /// <summary>
+        /// Makes the next ShowQuestOnMap call begin at the first location of its quest.
+        /// </summary>
+        private void ForgetShownQuestLocation()
+        {
+            LastShownQuest = null;
+            LastShownLocation = null;
+            LastShownLocationIndex = 0;
+        }
 
         private void ShowEventBillboard(PCGameEventInstance eventInstance, PCTerrainGridTile tile)
         {
